The store-key test covers only one move: sign in, go to the second key, then try an unknown one. It never returns to the first key, and after a refusal it looks at the current key alone, not at the account's key list or which entry is selected. Its sign-in check also sits outside the cleanup, so a failed sign-in could leave a principal behind for later tests. Cover switching in both directions and back again, with a full check of the stored state after every switch and every refusal, and cleanup whenever sign-in was attempted.

The present test signs the merchant in, validates seedkey_2, reads the stored principal, inspects the list of stores, and then tries nokey_9. That is one direction of travel with one refusal at the end. Nothing shows that seedkey_1 can be selected through the same call, or that the account can return to a key it has left. For a feature whose whole point is moving between stores, the return trip is the obvious missing half.

The refusal check is also thinner than the success check. After seedkey_2 is accepted, the test looks at the current key, the full pair of keys and the single selected entry. After nokey_9 is refused, it repeats only the current-key assertion. Suppose a refusal kept the current key but cleared the selected mark in the list. Today the last assertion still sees seedkey_2 and the test passes. If the same full check runs after the refusal, stores.Single finds no selected entry and throws, so the test fails where it should.

There is a subtler weakness in how the state is read. One PrincipalService, over its own StorageService, serves every read in the test. If that service keeps what it has loaded, which I still have to check, the read after the refusal would repeat the earlier answer instead of looking at storage again. A new reader for each check takes that question away. It uses the same construction the test already relies on, with null for the second argument, so it asks for nothing new from those classes.

I want the sequence to be data rather than more copied assertions. A theory with two rows, seedkey_1 then seedkey_2 and the reverse, lets one body walk first, second, first. For the row starting with seedkey_2, the first three steps are exactly today's path: sign in, accept seedkey_2, refuse nokey_9. After that the body accepts seedkey_1 and refuses nokey_9, then returns to seedkey_2 and refuses once more. The other row does the same in mirror image, so each key is reached as the starting choice, as the other store and, in its own row, as the store returned to.

Trying the unknown key after every accepted one, rather than once at the end, also pins down that a refusal does not get in the way of the next legitimate switch. On the second pass of the loop the service has just refused nokey_9 and must still answer SuccessKeyValid for the other owned key. The present test ends at the refusal, so a service that became stuck there would go unnoticed. The extra cost is a few more validation calls per row, which seems fair for that coverage.

The full check belongs in one private helper that takes the expected key. It reads the current principal, lists the stores, compares the sorted keys with seedkey_1 and seedkey_2, and requires exactly one selected entry carrying the expected key. All the existing assertions on the stored state survive there, with the literal seedkey_2 replaced by the parameter where the expected store now varies. Separate facts for going forward, coming back and refusing would each need their own sign-in and cleanup around nearly identical lines, so I prefer the single walk.

The sign-in needs to move inside the try. At the moment LoginAsync is awaited and asserted before the try begins. If it stored a principal but reported something other than Success, the assertion would throw and DeletePrincipalAsync would never run. The comment in the finally block says that tests selling under the configured key expect no signed-in principal, so such a leak would probably spread one failure into others. Persisting the email can stay where it is, since the cleanup only concerns the principal.

I considered letting the class implement IDisposable and doing the cleanup there. xUnit would call it after each row, and it would cover the sign-in as well. With only one test method, though, the existing try and finally already express that lifetime next to the sign-in they guard, and moving one line inside is enough. The one thing to confirm is that DeletePrincipalAsync copes with nothing being stored, because it can now run after a sign-in that failed early. If it threw in that case, it would hide the original assertion failure.

Running two rows makes the cleanup matter within this test too, not just for its neighbours: the second row should sign in from a clean state. I do not assert which key is current immediately after sign-in, because the present test makes no claim about it and I would only be guessing. Each row therefore chooses its starting key explicitly before checking anything. If sign-in already makes that key current, validating it again should still succeed, and that is a reasonable thing to require.

The method name has to change, since it speaks of switching to the other key and now covers both. Anyone filtering test runs by the old name will need the new one. The header and class comments should describe both directions and the fresh reader per check, and the comment on the local PrincipalService must say that it only deletes. The signature and body of CreateService need no change, so any other test that uses it should be unaffected.

@@ -1,10 +1,11 @@
 /*
- * Signs a seeded merchant in through a hand-wired AuthenticationService, then checks switching
- * store keys: a key the account owns becomes the current principal, and an unknown key is refused
- * without changing it. CreateService builds the service graph itself, with the storage-backed
- * services sharing one StorageService, plus the Cognito token provider and an always-online
- * connectivity double. The test reads the result through a second PrincipalService over a new
- * StorageService, so it relies on stored principals being visible across StorageService instances.
+ * Signs a seeded merchant in through a hand-wired AuthenticationService, then switches between the
+ * account's two store keys in both directions: each key the account owns becomes the current
+ * principal, and an unknown key tried after every switch is refused without changing it.
+ * CreateService builds the service graph itself, with the storage-backed services sharing one
+ * StorageService, plus the Cognito token provider and an always-online connectivity double. Every
+ * check reads the result through a new PrincipalService over a new StorageService, so it relies on
+ * stored principals being visible across StorageService instances.
  * Because of the xUnit collection attribute, it never runs in parallel with other tests in that
  * collection.
  */
@@ -24,8 +25,8 @@
 namespace BelviLix.Tests.Account
 {
     /// <summary>
-    /// The store-key switch through AuthenticationService and the Cognito token provider, against
-    /// the sign-in part of the server stand-in.
+    /// Store-key switches, there and back, through AuthenticationService and the Cognito token
+    /// provider, against the sign-in part of the server stand-in.
     /// </summary>
     [Collection(History.GatewayState.Name)]
     public class AccountFlowTests
@@ -50,36 +51,52 @@
             return (auth, users);
         }
 
-        [Fact]
-        public void SignedInUserSwitchesToItsOtherStoreKeyButNotToAnUnknownOne()
+        [Theory]
+        [InlineData("seedkey_1", "seedkey_2")]
+        [InlineData("seedkey_2", "seedkey_1")]
+        public void SignedInUserSwitchesBetweenItsStoreKeysButNotToAnUnknownOne(string first, string second)
         {
             var (auth, users) = CreateService();
             users.PersistUserEmail("merchant@belvilix.test").Wait();
-            Assert.Equal(LoginResult.Success, auth.LoginAsync("merchant@belvilix.test", Password, true).Result.Result);
-            // This instance has a fresh StorageService and no Galnelor service; it only reads and
-            // deletes the stored principal.
+            // This instance has a fresh StorageService and no Galnelor service; it only deletes the
+            // stored principal.
             var principals = new PrincipalService(new StorageService(), null);
             try
             {
-                Assert.Equal(ValidateKeyResultType.SuccessKeyValid, auth.TryValidateKey("seedkey_2").Result.Data);
-                Assert.Equal("seedkey_2", principals.GetPrincipalAsync().Result.CurrentKey.Key);
-                var stores = principals.GetPrincipalsSimpleAsync().Result.ToList();
-                // The account holds exactly these two seeded keys, and only the one just validated
-                // is marked selected.
-                Assert.Equal(new[] { "seedkey_1", "seedkey_2" }, stores.Select(p => p.Key).OrderBy(k => k));
-                Assert.Equal("seedkey_2", stores.Single(p => p.Selected).Key);
+                // Inside the try, so that a sign-in that fails half-way is cleaned up as well.
+                Assert.Equal(LoginResult.Success, auth.LoginAsync("merchant@belvilix.test", Password, true).Result.Result);
+                foreach (var key in new[] { first, second, first })
+                {
+                    Assert.Equal(ValidateKeyResultType.SuccessKeyValid, auth.TryValidateKey(key).Result.Data);
+                    AssertCurrentStore(key);
 
-                // The refused key must leave the stored current key as it was, which is why the
-                // same assertion is repeated below.
-                var unknown = auth.TryValidateKey("nokey_9").Result;
-                Assert.False(unknown.IsSuccess);
-                Assert.Equal("seedkey_2", principals.GetPrincipalAsync().Result.CurrentKey.Key);
+                    // The refused key must leave the stored state as it was, which is why the same
+                    // check is repeated, and must not hinder the next switch.
+                    var unknown = auth.TryValidateKey("nokey_9").Result;
+                    Assert.False(unknown.IsSuccess);
+                    AssertCurrentStore(key);
+                }
             }
             finally
             {
                 // The tests that sell under the SDK's configured key find no signed-in principal.
                 principals.DeletePrincipalAsync().Wait();
             }
+        }
+
+        /// <summary>
+        /// Checks the stored principal and store list through a new PrincipalService, so that no
+        /// check can be answered from what an earlier one has read.
+        /// </summary>
+        private static void AssertCurrentStore(string key)
+        {
+            var principals = new PrincipalService(new StorageService(), null);
+            Assert.Equal(key, principals.GetPrincipalAsync().Result.CurrentKey.Key);
+            var stores = principals.GetPrincipalsSimpleAsync().Result.ToList();
+            // The account holds exactly these two seeded keys, and only the current one is marked
+            // selected.
+            Assert.Equal(new[] { "seedkey_1", "seedkey_2" }, stores.Select(p => p.Key).OrderBy(k => k));
+            Assert.Equal(key, stores.Single(p => p.Selected).Key);
         }
 
         /// <summary>
